A call log entry identifies only one remote party. When a call had several remote users, such as a conference, the entry keeps the last one's details and the others are lost, so the history cannot say who else was on the call. An entry should also offer views a bindable text with every remote user who has a name or address, in the record's order, how many are in that text, and whether it is worth showing, which is only when there is more than one. Refresh these whenever the entry is updated. The existing name, number and contact details must stay as they are.

Update walks over data.remoteUsers and writes each user into the same few variables. The comment in the loop says it outright: each pass overwrites the previous values, so the last remote user wins. ContactKey and ContactId are overwritten the same way. For a call with one remote party that is harmless, but for a call with several it drops everyone except the last, and nothing else in this part of the method keeps them.

The data is therefore available at the moment of the update and is thrown away. CallLog even sets entry.Name from data.remoteUsers[0].name in one place, so the entry's name may end up being the first user or the last, but it is always a single person. A view bound to an entry has no way to say who else took part. IsConference can probably tell the user that a call was a conference, but not with whom.

The tempting shortcut is to join all names into Name itself. I reject that because Name is compared with Number for NumberVisibility, and it is also what CallLog copies into entry.Contact.DisplayName. A joined text would change what existing rows show and could put several people into one contact's display name. Separate properties leave all of that alone: Participants for the text, ParticipantCount for the number of people in it, and ParticipantsVisibility for binding. They follow the pattern of the neighbouring properties, with a protected field and a setter that calls OnPropertyChanged.

In the loop I collect one label per remote user into a list next to the existing assignments. The assignments stay as they are, so the last user still wins for the name, the address, ContactKey and ContactId. The label comes from a small helper that returns the user's name, or the far-end address if there is no name. This mirrors the fallback already applied to fname. The helper uses String.IsNullOrEmpty, so a null name also falls back to the address, whereas the existing test only compares fname with the empty string. I keep that older test as it is, since changing it would alter Name, which is not what is wanted here.

Take a record with two remote users, Alice at 1001 and Bob at 1002. Today the loop ends with fname as Bob and farendaddress as 1002, and Alice is gone. With the new lines those two values are the same, but Participants is "Alice; Bob", ParticipantCount is 2 and ParticipantsVisibility is Visible. If Bob's name is empty, the text becomes "Alice; 1002", so he is still represented.

Now take an ordinary call with one remote user whose name is empty and whose address is 1003. The present lines make fname equal to 1003 through the fallback. The new lines give the same, plus Participants as "1003", a count of 1 and Collapsed. That is the reason for the threshold of more than one: with a single party the extra text would only repeat the name. I choose Collapsed over Hidden so that a view binding the text spends no layout space on ordinary calls.

The separator needs some thought. A comma is the obvious choice, but directories often store names as surname, comma, first name, and then two people would read like four. A semicolon followed by a space avoids that. I do not merge equal labels, because two different people can share a name and the record gives no reason to treat them as one.

A user with neither a name nor an address yields an empty label, which I leave out so the text never contains a stray separator. The count follows the list, so it always matches what the text shows. The consequence is that a call with Alice and one wholly anonymous user counts 1 and stays collapsed. I accept that, since there is nothing to display for the second party. If remoteUsers is null or empty, the list stays empty, and the properties are reset to an empty text and 0 rather than keeping values from an earlier update.

Notification order matters slightly. ParticipantCount also raises ParticipantsVisibility, so I assign the text first and the count second. A bound view then never becomes visible while still holding the previous text. List needs System.Collections.Generic, so that import comes along, and I pass an array to String.Join so it works on older framework versions too. The file header should also say that Name and Number cover one user while the new properties cover all. Showing the text is still a matter for the views, which have to bind to it.

A test should build a record with two named users and pin the text, its order, the count and Visible, while checking that Name is still the last user's. Further cases are one user giving Collapsed, an empty name falling back to the address, a user with neither being skipped, and a second Update with fewer users shrinking the text and the count. It is also worth asserting that PropertyChanged is raised for ParticipantsVisibility when the count is assigned.

@@ -5,9 +5,11 @@
  * display strings. The Name and Number setters also announce NumberVisibility, which compares the
  * two under the user display setting or, failing that, the admin default. When the remote user
  * carries no contact key, Update fills the Contact with a single phone number built from the
- * far-end address.
+ * far-end address. Name and Number describe a single remote user; Participants, with its count and
+ * visibility, covers every remote user that the record identifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -97,6 +99,26 @@
         {
             get { return lineappearanceowner; }
             set { lineappearanceowner = value; OnPropertyChanged("LineAppearanceOwner"); }
+        }
+
+        //Not a comma, since a name may itself be written as "Last, First"
+        protected const String PARTICIPANT_SEPARATOR = "; ";
+        /// <summary>
+        /// Every remote user that has a name or an address, in the order of the call record. Name
+        /// holds only one of them.
+        /// </summary>
+        protected String participants = "";
+        public String Participants
+        {
+            get { return participants; }
+            set { participants = value; OnPropertyChanged("Participants"); }
+        }
+        //Number of remote users listed in Participants
+        protected int participantcount;
+        public int ParticipantCount
+        {
+            get { return participantcount; }
+            set { participantcount = value; OnPropertyChanged("ParticipantCount"); OnPropertyChanged("ParticipantsVisibility"); }
         }
 
         protected String contactkey;
@@ -169,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Visible only when Participants lists more than one remote user; with a single one the
+        /// text would just repeat the name.
+        /// </summary>
+        public Visibility ParticipantsVisibility
+        {
+            get { return participantcount > 1 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         #endregion
 
         #region Functions
@@ -211,6 +242,7 @@
 
             String fname = "";
             String farendaddress = "";
+            List<String> labels = new List<String>();
             if (data.remoteUsers != null)
             {
                 // Each pass overwrites the previous values, so the last remote user wins. With two
@@ -223,8 +255,16 @@
 
                     ContactKey = remoteuser.contactKey;
                     ContactId = remoteuser.contactId;
-                }
-            }
+
+                    // Collected instead of overwritten, so earlier remote users are kept here.
+                    String label = GetParticipantLabel(remoteuser);
+                    if (label != "") { labels.Add(label); }
+                }
+            }
+            // The count also announces the visibility, so the text must be in place before it.
+            Participants = String.Join(PARTICIPANT_SEPARATOR, labels.ToArray());
+            ParticipantCount = labels.Count;
+
             // An empty name falls back to the address, which makes Name equal Number so
             // NumberVisibility yields Hidden instead of showing the number twice.
             if (fname == "") { fname = farendaddress; }
@@ -288,6 +328,16 @@
         }
 
         /// <summary>
+        /// Gives the text for one remote user in Participants: the name, or the far-end address when
+        /// there is no name. A user with neither gives "", which Update leaves out.
+        /// </summary>
+        private static String GetParticipantLabel(Galdevia.UCA.SparkManager.RemoteUser remoteuser)
+        {
+            if (!String.IsNullOrEmpty(remoteuser.name)) { return remoteuser.name; }
+            return String.IsNullOrEmpty(remoteuser.farEndAddress) ? "" : remoteuser.farEndAddress;
+        }
+
+        /// <summary>
         /// Rebuilds TimeString from the stored Time without new call data, so callers can refresh
         /// the text on its own.
         /// </summary>
